An event's condition is judged on each evaluation alone. One noisy sample is enough to make the event occur, and a value hovering around its threshold makes it start and stop repeatedly. Each event needs two optional settings in seconds, shown in the property grid next to the condition: how long the condition must hold before the event occurs, and how long it must be absent before the event ends. With both at zero, results and saved files must stay as they are. A failed evaluation still means "not occurring". Changing the condition or the on/off switch starts the timing afresh, and other code must be able to request the same.

IsOccur parses Condition against the channel values it is handed, stores any exception text in error, and returns whether the result equals 1.0. Nothing is carried from one call to the next except that error text, so the answer depends only on the values in the dictionary at that moment. For a clean signal that is fine. For a measured channel it means a single spike counts as an event.

The opposite fault has the same cause. When a value sits near the threshold in the expression, consecutive calls return true, false, true, false. Whatever reacts to the result, probably by showing the message and playing the sound, then sees a string of separate events where the operator would recognise one. Both cases need some memory of how long the condition has been in its present state.

The user could try to write this into the expression, but the dictionary passed in holds only current numbers by name, and an expression over current numbers cannot say "for two seconds". Filtering in the calling code would work, but each caller would need its own bookkeeping per event, and the settings belong with the event anyway. Warning already owns the condition and its evaluation, so I put the timing there.

I want two delays rather than one. A start delay rejects spikes, while an end delay bridges short dips, and the sensible values for the two differ: a critical event may have to start at once yet still should not flicker when it ends. They become StartDelay and EndDelay, doubles in seconds, with property orders 33 and 36 so that they sit between the condition at 30 and the message at 40.

The state can stay small. I keep occurring, the answer last settled on, and changeSince, the moment at which the condition first disagreed with that answer. When the condition agrees with occurring, changeSince is cleared. When it disagrees, the time since changeSince is compared with the start or end delay, depending on the direction, and once the delay is reached the new state is accepted. One rule covers both directions, so there are no separate timers to keep consistent.

Take StartDelay 2 and EndDelay 3, with one evaluation per second. If the condition is true at second 0 and false at second 1, the present code returns true and then false, so the spike is an event. With the delays it returns false both times, because at second 0 no time has elapsed and at second 1 the condition agrees with the settled answer again. If the condition is true at seconds 10, 11 and 12, the present code returns true from second 10, while the new code returns true at second 12, when two seconds have passed.

Continuing from there, a dip at second 20 that is gone at second 21 gives false and then true today. With the end delay both calls return true. If the condition is false at 30, 31, 32 and 33, the event ends at 33. With both delays at zero the elapsed time on the first disagreement is zero, the comparison is "greater than or equal", and the new state is accepted within the same call. That is why the default reproduces the current result for every input.

A failed evaluation needs its own decision. Today the exception leaves result at 0.0 and the method returns false. If I passed that false through the end delay, an event could go on being reported while its expression cannot be evaluated at all, which would change the meaning of a failure. So the catch block records the message as before, clears the timing and returns false directly. After a failure the start delay has to be served again in full.

Changing Condition must not inherit time collected by the old expression, so its setter clears the timing when the text really differs. Active gets the same treatment. An inactive event is probably not evaluated by its callers, and without a reset a start moment recorded before it was switched off would count the whole idle period as time held. I compare old and new values first, so assigning the same value again does not disturb a running delay.

The same idle gap can arise whenever a caller stops evaluating for some other reason, for example between registrations. Warning cannot reliably detect that. A rule such as "restart if the gap is longer than the delay" would prevent an event from ever starting when evaluations are simply less frequent than the delay. I therefore make the reset a public method, ResetTiming, so that the code which knows about the pause can call it. Whether the start of a registration should do so still has to be checked there.

For the clock I use one static Stopwatch rather than DateTime.Now, since an adjustment of the system time in the middle of a recording would stretch or cut a delay. Reading it as seconds in a double lets it be compared directly with the settings. The setters accept only values above zero and turn everything else, including NaN, into zero, so a typing mistake in the grid cannot produce a delay that is never satisfied by accident of a NaN comparison.

Saved files deserve care, because new public properties would normally appear as new elements for every event. Marking both with a DefaultValue of 0.0 makes XmlSerializer omit them while they are zero, and a file without them loads with the fields at their initial zero. Only an event that uses a delay writes something new. The registration code creates its warning collections with a plain constructor call, and that needs no change, because a new Warning starts without delays.

There are limits that I accept. Time is judged only at evaluations, so a dip falling between two calls goes unnoticed, and with a delay of 2 and a call every 5 seconds the event starts on the second call. The state belongs to the Warning object, so an object with delays set should be evaluated against one stream of values. Feeding it two alternating streams would make each disturb the timing of the other. With zero delays the answer follows the condition directly and this does not matter.

A test should first pin the zero-delay case: alternating true and false conditions give alternating answers, and a broken expression gives false with Error filled in. With short delays and real waiting it should then check that a spike is ignored, that a held condition starts the event, that a brief dip does not end it and that a long one does. Further cases are that a failure, a changed Condition, a toggled Active and ResetTiming each end the event and restart the count, that negative and NaN delays read back as zero, and that serialising a default Warning writes neither delay.

@@ -1,7 +1,9 @@
 /*
  * Warning describes a named event whose Condition expression is evaluated against current channel
  * values, together with an on/off switch, a message, a sound file and a flag limiting it to
- * registration time. Its properties are laid out in the property grid in a fixed order.
+ * registration time. Optional start and end delays keep short spikes and dips of the condition
+ * from starting or ending the event. Its properties are laid out in the property grid in a fixed
+ * order.
  * WarningCollection is a plain list of warnings that supplies items and a display name to the
  * grid's collection editor.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Brideno
@@ -47,7 +50,12 @@
         public bool Active
         {
             get { return active; }
-            set { active = value; }
+            set
+            {
+                if (active != value)
+                    ResetTiming();
+                active = value;
+            }
         }
 
         string cond = "";
@@ -58,8 +66,39 @@
             get { return cond; }
             set
             {
+                // Time collected by the previous expression says nothing about the new one.
+                if (cond != value)
+                    ResetTiming();
                 cond = value;
             }
+        }
+
+        double startDelay = 0.0;
+        /// <summary>
+        /// Seconds the condition has to hold before the event occurs; 0 means at once.
+        /// </summary>
+        [GDisplayName("Start Delay, s", "Задержка начала, с")]
+        [PropertyOrder(33)]
+        [DefaultValue(0.0)]
+        public double StartDelay
+        {
+            get { return startDelay; }
+            // Negative values and NaN mean no delay.
+            set { startDelay = value > 0.0 ? value : 0.0; }
+        }
+
+        double endDelay = 0.0;
+        /// <summary>
+        /// Seconds the condition has to be absent before the event ends; 0 means at once.
+        /// </summary>
+        [GDisplayName("End Delay, s", "Задержка окончания, с")]
+        [PropertyOrder(36)]
+        [DefaultValue(0.0)]
+        public double EndDelay
+        {
+            get { return endDelay; }
+            // Negative values and NaN mean no delay.
+            set { endDelay = value > 0.0 ? value : 0.0; }
         }
 
         string message = "";        
@@ -102,6 +141,60 @@
         /// </summary>
         static ExpressionParser exp1 = new ExpressionParser();
 
+        /// <summary>
+        /// Time source for the delays; unlike the system time it is never adjusted.
+        /// </summary>
+        static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The state last reported by IsOccur, after the delays.
+        /// </summary>
+        bool occurring = false;
+
+        /// <summary>
+        /// Clock seconds at which the condition first disagreed with occurring; null while they agree.
+        /// </summary>
+        double? changeSince = null;
+
+        /// <summary>
+        /// Ends the event and forgets the time collected so far. Call it when evaluation resumes
+        /// after a pause, otherwise the pause counts towards the delays.
+        /// </summary>
+        public void ResetTiming()
+        {
+            occurring = false;
+            changeSince = null;
+        }
+
+        /// <summary>
+        /// Applies the delays to the momentary state of the condition.
+        /// </summary>
+        bool ApplyDelays(bool holds)
+        {
+            if (holds == occurring)
+            {
+                changeSince = null;
+                return holds;
+            }
+
+            double now = clock.Elapsed.TotalSeconds;
+            double since = changeSince ?? now;
+            double delay = holds ? startDelay : endDelay;
+            if (now - since >= delay)
+            {
+                occurring = holds;
+                changeSince = null;
+                return holds;
+            }
+
+            changeSince = since;
+            return !holds;
+        }
+
+        /// <summary>
+        /// Evaluates the condition and returns whether the event occurs once the delays are applied.
+        /// A failed evaluation fills Error, restarts the timing and returns false.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool IsOccur(Dictionary<string, double> data)
         {
@@ -114,8 +207,10 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-            }
-            return result == 1.0;
+                ResetTiming();
+                return false;
+            }
+            return ApplyDelays(result == 1.0);
         }
 
         public override string ToString()
@@ -145,8 +240,8 @@
         }
 
         /// <summary>
-        /// Adds a warning with its defaults: active, registration-only, the default name and empty
-        /// condition and message.
+        /// Adds a warning with its defaults: active, registration-only, the default name, no delays
+        /// and empty condition and message.
         /// </summary>
         public object NewItem()
         {
